A while loop whose condition comes back as a normal result without a proper script value fails badly. If the value is missing, it is handed straight to the boolean conversion. If it is some other kind of object, the loop dies with a bare cast failure that does not say which loop or condition caused it. Both cases are bugs in an expression, and they should be caught before the conversion. They should fail with a clear error that names the loop's condition and, where there is one, the offending value's type. Correct conditions, and non-normal condition results, must behave exactly as they do now.

On every pass, `Execute` first checks the environment and then evaluates `this.condition`. It resolves the result through `GetReferenceValue`, and any non-normal result goes straight back to the caller. For a normal result, the value is cast with `(ScriptObject)result.Value` and passed to `BooleanObject.ToBoolean`. A false value leaves the loop. A true value runs the main statement and goes through the break and continue handling.

The weak spot is the cast. A result whose type is `ResultType.Normal` is not guaranteed to carry a usable script object. The same `Value` slot carries a label for break and continue results, so it is typed loosely enough to hold anything. That leaves two bad cases. If an expression returns a normal result with a null value, the cast succeeds and `ToBoolean` gets null, which probably ends in a null reference failure somewhere inside the conversion. If an expression returns a normal result holding something that is not a `ScriptObject`, the cast throws an `InvalidCastException`. In both cases the failure says nothing about the loop or its condition, so someone debugging an expression has to work backwards from a stack trace.

Here is a concrete example. Say the condition `x` is an expression that, through some bug, returns a normal result whose value is a boxed `System.Int32`. Today the loop throws an `InvalidCastException` complaining that `System.Int32` cannot be cast to the script object type. I want an `InvalidOperationException` that reads: The condition of the while statement 'x' evaluated to a value of type 'System.Int32', which is not a script object. The 'x' part is whatever the condition's `ToString` gives. If the same expression returns a normal result with a null value, I want: The condition of the while statement 'x' evaluated to no value. That replaces whatever `ToBoolean(null)` happens to do.

I pick `InvalidOperationException` for two reasons. It is in the standard library, and it describes the situation well: the statement cannot carry on with the state its condition produced. The script library probably has its own error types, but I don't want to rely on names I haven't checked. An argument exception would also be wrong, because nothing the caller passed to `Execute` is at fault.

I considered checking in the constructor instead, since it takes `condition` and `mainStatement` without validating them. That catches a different problem, though. A non-null expression can still produce a bad value at run time, and only the check at evaluation time covers that. A constructor guard is also risky: the `for` statement builds its inner while loop through this constructor, and I have not confirmed what it passes in every form of `for`. I leave the constructor alone.

I put the check in a small private method that takes the normal result and returns the `ScriptObject`, throwing for the two bad cases. The loop body then reads as it did before: get the condition value, convert it, break if false. I copy `result.Value` into a local of type object, test it for null, and then use `as ScriptObject`. The `as` avoids throwing a cast exception only to catch it, and keeps the type test and the message together. This assumes `ScriptObject` is a reference type, which the old cast plus `VoidObject.Void` as a value suggest is almost certainly so. The type name in the message comes from `GetType().FullName`, which is stable and matches what the old cast exception reported.

The message texts become two private constant format strings next to the fields. They use the `SString` alias the file already uses for `String`, and they are formatted with `SString.Format(CultureInfo.CurrentCulture, ...)`, the same way `ToString` formats its text. The condition is passed as a format argument, so its own `ToString` supplies the text. That matches how the statement describes itself in `ToString`.

I also rename the local that holds the converted value from `condition` to `conditionValue`. The old name shadowed the field, and the loop already uses `this.condition` to tell them apart. In the new helper I refer to the field directly, so the shadowing would only get more confusing. The rename changes nothing a caller can see.

The order of checks matters, and I keep it. `CheckCondition` on the environment still runs first on every pass, so an interrupted loop still stops before its condition is evaluated. A condition result that is not normal is still returned as it is, before any value check. A condition that throws, or that produces something like an error result, behaves exactly as before. The new check only applies to normal results, where the old code would have cast anyway.

The break and continue handling after the main statement is untouched. A labeled break is still passed up. An unlabeled break still returns `VoidObject.Void` and skips the else statement. An unlabeled continue still goes round again, and a labeled continue is still returned for the enclosing `for` statement to handle. The else statement still runs only when the condition becomes false. So for any loop whose condition yields a real script object, including `VoidObject.Void` or a boolean object, the result is the same as today.

Callers can notice one thing. A buggy condition that used to throw `InvalidCastException` now throws `InvalidOperationException`. A null value that used to fail wherever `ToBoolean` failed now fails with a clear `InvalidOperationException` before the conversion is attempted. Anything that catches `InvalidCastException` around script execution would no longer catch this case. I record the new exception in the `Execute` documentation so it is part of the stated contract. Since `for` loops run through `innerWhile.Execute`, they probably get the same clearer failure for free.

The documentation needs to change in three places to stay accurate. The `Condition` property gets a remark that its value must be a `ScriptObject` and that anything else makes `Execute` fail. The first paragraph of the `Execute` remarks currently says only that the resulting object is converted to a boolean value. It now also says the object is checked to be a script object. The remarks gain a sentence about the missing-value and wrong-type cases, plus an exception tag. The new helper gets its own summary, parameter, return and exception documentation in the file's usual style.

Tests should pin down these cases:
- A condition that returns a normal result with a null value throws `InvalidOperationException`, and the main statement never runs.
- A condition that returns a normal result holding a non-script object throws `InvalidOperationException` with the value's full type name in the message.
- Both failures happen on the first pass, before the body or the else statement runs.
- Both failures also happen on a later pass, after some successful iterations, without the else statement running.
- A condition that returns a non-normal result is still returned unchanged rather than hitting the new check.
- Ordinary true and false conditions, and the break, continue and else paths, give the same results as before.

@@ -15,7 +15,16 @@
         private readonly Statement mainStatement;
         private readonly Statement elseStatement;
         
+        private const SString NoConditionValueMessage =
+            "The condition of the while statement '{0}' evaluated to no value.";
+        private const SString InvalidConditionValueMessage =
+            "The condition of the while statement '{0}' evaluated to a value of type '{1}', which is not a script object.";
+        
         /// <summary>Gets the condition of this while statement.</summary>
+        /// <remarks>The condition must evaluate to a <see cref="ScriptObject"/>, which is converted to a boolean
+        /// value on each pass of the loop. A normal result which holds no value, or a value which is not a
+        /// <see cref="ScriptObject"/>, makes <see cref="Execute"/> fail with an
+        /// <see cref="InvalidOperationException"/>.</remarks>
         public Expression Condition
         {
             get {
@@ -64,7 +73,8 @@
         /// <param name="context">The <see cref="ExecutionContext"/> to execute using.</param>
         /// <returns>The <see cref="Result"/>.</returns>
         /// <remarks><para>This method evalutes the condition of this statement first. The resultant object
-        /// is converted to a boolean value. While the boolean value is <c>true</c>,
+        /// is checked to be a <see cref="ScriptObject"/> and converted to a boolean value. While the boolean
+        /// value is <c>true</c>,
         /// <see cref="MainStatement"/> is executed and the condition is evaluated again. When the boolean
         /// value is <c>false</c>, <see cref="ElseStatement"/> is executed, if any, and its result is returned;
         /// otherwise the result is <see cref="VoidObject.Void"/>.</para>
@@ -72,7 +82,12 @@
         /// <see cref="VoidObject.Void"/>, skipping <see cref="ElseStatement"/>, and an unlabeled
         /// <see cref="ResultType.Continue"/> goes on with the loop. Any other result which is not
         /// <see cref="ResultType.Normal"/>, including a labeled break or continue, is returned as it is, as is a
-        /// result of the condition evaluation which is not <see cref="ResultType.Normal"/>.</para></remarks>
+        /// result of the condition evaluation which is not <see cref="ResultType.Normal"/>.</para>
+        /// <para>A <see cref="ResultType.Normal"/> result of the condition evaluation which holds no value, or
+        /// a value which is not a <see cref="ScriptObject"/>, cannot be converted to a boolean value; the loop
+        /// then stops without running <see cref="MainStatement"/> or <see cref="ElseStatement"/> again.</para></remarks>
+        /// <exception cref="InvalidOperationException">The condition evaluates normally but yields no value,
+        /// or a value which is not a <see cref="ScriptObject"/>.</exception>
         internal override Result Execute(ExecutionContext context)
         {
             BaseExecutionContext baseContext = context.BaseContext;
@@ -89,8 +104,10 @@
                 if (result.Type != ResultType.Normal)
                     return result;
                 
-                var condition = (ScriptObject)result.Value;
-                if (!BooleanObject.ToBoolean(condition))
+                // The condition result is Normal here, but its value may still be missing or of
+                // a type which cannot be converted, so it is checked before the conversion.
+                ScriptObject conditionValue = GetConditionValue(result);
+                if (!BooleanObject.ToBoolean(conditionValue))
                     break;
                 
                 result = this.mainStatement.Execute(context);
@@ -127,6 +144,33 @@
             return result;
         }
         
+        /// <summary>Gets the script object from the normal result of the condition evaluation.</summary>
+        /// <param name="result">The <see cref="Result"/> of the condition evaluation, whose type is
+        /// <see cref="ResultType.Normal"/>.</param>
+        /// <returns>The <see cref="ScriptObject"/> to convert to a boolean value.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="result"/> holds no value,
+        /// or a value which is not a <see cref="ScriptObject"/>.</exception>
+        private ScriptObject GetConditionValue(Result result)
+        {
+            object value = result.Value;
+            if (value == null)
+            {
+                // A missing value is never a valid condition; fail here instead of
+                // inside the boolean conversion.
+                throw new InvalidOperationException(
+                    SString.Format(CultureInfo.CurrentCulture, NoConditionValueMessage, this.condition));
+            }
+            
+            var scriptObject = value as ScriptObject;
+            if (scriptObject == null)
+            {
+                throw new InvalidOperationException(
+                    SString.Format(CultureInfo.CurrentCulture, InvalidConditionValueMessage,
+                                   this.condition, value.GetType().FullName));
+            }
+            return scriptObject;
+        }
+        
         /// <summary>Returns a human-readable string that represents the current object.</summary>
         /// <returns>The result.</returns>
         public override SString ToString()
